The data type definitions we write for member debug data never say where a member sits. Byte offsets are read for every record, yet the XML carries only sizes and types, so gaps between members are lost. The code that would write offsets is permanently switched off, and it ignores nested structures.

Callers should be able to ask for bit offsets per call. Offsets must work at every nesting level, counted from the start of the enclosing structure, and structure members should then state their size too. Output for existing calls must not change.

InsertDataTypeDefinition already has an idea of writing offsets, but it is tied to a local variable, supportBitOffsInTypeInfo, that is set to false on the first line of the method and never changed. The branch behind it is therefore unreachable. Everything goes through the other branch, which builds a tree of DTItem nodes and hands a root to ConvertDTListToXMLDefinitions. That writer emits Name, BitSize and Type for a leaf, and Name and Type for a structure. The offset is available on the leaf items but does not reach the XML.

The loss matters because sizes in sequence do not describe a layout. Take a one-byte member at byte 0 followed by a four-byte member at byte 4. The XML says 8 bits and then 32 bits, and nothing says that three bytes lie between them. A reader that adds up sizes places the second member at bit 8 instead of bit 32. The records hold the right answer, and we drop it on the way out.

The obvious shortcut is to turn the local variable into a parameter and let the dormant branch run. I don't want that, because that branch is flat. It writes one DataType and uses Item2 unchanged as the SubItem name, so a record called "s.x" becomes a member literally named "s.x". Asking for offsets would then cost the caller the structure split that the tree path provides, and the two modes would describe different types for the same records.

So the choice belongs in the tree path, and the flat branch goes away. There is then one way to build the structure and one writer, with offsets as an extra piece of information on top. The request becomes an optional last parameter, writeBitOffs, defaulting to false. The call I know of, which passes a "_MD" name, the writer, the records and a bit size, keeps compiling and keeps the mode it has today.

The next question is what the offset is relative to. Each structure level gets its own DataType, and such a definition should make sense by itself, so a member's BitOffs has to count from the start of the DataType it is listed in. The leaf items store an absolute value that already includes bitOffsetOnlineData. Writing that value inside a nested definition would count the structure's own position twice for anyone who adds the levels together.

The top level is the exception that needs a decision. The dormant branch writes top-level members at bitOffsetOnlineData plus the byte offset times 8, and I keep that meaning, because the parameter exists precisely to shift the members behind whatever comes first. If the root's BitOffs is 0, the writer can use one rule everywhere, the child's BitOffs minus the item's BitOffs, with no special case for the root. I set the 0 explicitly so the rule does not lean on a default.

For that rule to hold further down, a structure item needs a start of its own. While the tree is being built, only leaves receive offset and size. A small recursive helper, UpdateStructureExtent, can fill in the rest from the bottom up: the start is the smallest BitOffs among the sub-items, and the size is the largest end minus that start. Children have to be finished before their parent, since a parent may contain further structures. I take minimum and maximum rather than first and last, because nothing guarantees that the records arrive in offset order.

A worked example with base name Inst and bitOffsetOnlineData 64: "flag" at byte 0 with size 1, "s.x" at byte 4 with size 4, and "s.y" at byte 8 with size 2. The absolute bit offsets are 64, 96 and 128. Today the root definition ".tInst" lists flag with BitSize 8 and s with only the Type ".tInst.ts", and the second definition lists x with 32 and y with 16. Bytes 1 to 3 have vanished without a trace.

With offsets requested, s starts at 96 and ends at 144, so its BitSize is 48. The root lists flag at BitOffs 64 and s at BitOffs 96 with BitSize 48. The definition ".tInst.ts" lists x at 0 and y at 32. Adding the levels gives 96 and 128 again, which are exactly the absolute values. Without the request, the same input gives the same elements as now, in the same order.

Element order in the new mode also needs settling. The dormant branch puts BitOffs between Name and BitSize, ahead of Type, and I follow it since it is the only hint of the expected shape. Whether the consuming side accepts BitOffs inside these definitions still has to be checked with the target version before a caller asks for it; the old remark beside the flag suggests that support probably depends on the version. That is another reason for the default to stay off.

One awkward case is a structure item that still carries leaf data from an earlier record, say "s" followed by "s.x". The writer treats anything with sub-items as a structure, and the helper overwrites the leftover offset and size with values taken from the sub-items. The extent then always matches the members that are actually listed. The cost is that a larger size from the bare "s" record is not used. In the same way, trailing padding after the last member is not part of the computed size, because no listed member proves that it exists.

The helper must not run in the default mode. It would be harmless there, since the writer does not look at a structure's size without the request, but leaving it out makes it plain that ordinary calls do no extra work. The two checks on memberDebugInfo, null and empty, still mean that nothing is written. I split them over two nested conditions so that the existing tree-building block can stay as it stands instead of being rearranged for an unrelated reason.

The comments need attention as well. The remark on ConvertDTListToXMLDefinitions that BitOffs is not written would become false, so it has to describe both modes and state that structure items need their extent filled in beforehand. The writer's own flag is optional too, so any other call to it within the class would keep its present meaning, and the recursive call has to pass the flag on, otherwise offsets would stop after the first level.

A test should pin the default output for a mix of plain and dotted names, comparing the whole XML text. With offsets on, it should use the example above, then the same records in reverse order, where s must still start at 96 with size 48. A three-level name such as "a.b.c" next to "a.d" checks that inner structures are measured before outer ones. A last case with "s" before "s.x" fixes the rule that the listed members decide the extent.

@@ -22,38 +22,17 @@
         /// <summary>
         /// Writes nothing when memberDebugInfo is null or empty. Item2 is taken as the member name,
         /// Item1 as the type text, and Item3 and Item4 as byte offset and byte size.
-        /// </summary>
-        private void InsertDataTypeDefinition(string dtBaseName, System.Xml.XmlWriter xw, List<Tuple<string, string, int, int>> memberDebugInfo, UInt32 bitOffsetOnlineData)
-        {
-            Boolean supportBitOffsInTypeInfo = false;  // version without BitOffs in TypeDefinition. This split function property into sub types. TC3 need type for every DT SubItem as it is a element
-
-            if (memberDebugInfo != null && memberDebugInfo.Count > 0)
-            {
-                if (supportBitOffsInTypeInfo)
-                {
-                    xw.WriteStartElement("DataType");
-                    xw.WriteElementString("Name", ".t" + dtBaseName);
-
-                    for (int iElem = 0; iElem < memberDebugInfo.Count; iElem++)
-                    {
-                        xw.WriteStartElement("SubItem");
-                        xw.WriteElementString("Name", memberDebugInfo[iElem].Item2);
-                        xw.WriteElementString("BitOffs", (bitOffsetOnlineData + memberDebugInfo[iElem].Item3*8).ToString());
-                        xw.WriteElementString("BitSize", (memberDebugInfo[iElem].Item4*8).ToString());
-                        
-                        Guid iTypeGuid = Guid.Empty;
-                        string iTypeStr = ConvertSafetyCDataTypeStringToSMRepresentation(memberDebugInfo[iElem].Item1);
-                        mTcTypeDictionary.GetTypeGuid(iTypeStr, ref iTypeGuid);
-                        xw.WriteStartElement("Type");
-                        xw.WriteAttributeString("GUID", iTypeGuid.ToString());
-                        xw.WriteString(iTypeStr);
-                        xw.WriteEndElement();
-
-                        xw.WriteEndElement();
-                    }
-                    xw.WriteEndElement();
-                }
-                else
+        /// Members are always split into sub types, as TC3 needs a type for every DT SubItem.
+        /// </summary>
+        /// <param name="writeBitOffs">
+        /// True also writes BitOffs for every SubItem and BitSize for structures. Top-level offsets
+        /// include bitOffsetOnlineData; nested offsets count from the start of their structure.
+        /// </param>
+        private void InsertDataTypeDefinition(string dtBaseName, System.Xml.XmlWriter xw, List<Tuple<string, string, int, int>> memberDebugInfo, UInt32 bitOffsetOnlineData, bool writeBitOffs = false)
+        {
+            if (memberDebugInfo != null)
+            {
+                if (memberDebugInfo.Count > 0)
                 {
                     // create structures list
 
@@ -95,10 +74,21 @@
                     DTItem root = new DTItem();
                     root.Name = dtBaseName;
                     root.SubItems = listItems;
+                    // With a root offset of 0 the top-level members keep their absolute offset,
+                    // including bitOffsetOnlineData.
+                    root.BitOffs = 0;
+
+                    if (writeBitOffs)
+                    {
+                        foreach (DTItem topItem in listItems)
+                        {
+                            UpdateStructureExtent(topItem);
+                        }
+                    }
 
                     // An empty nameBase makes the root definition's name ".t" followed by
                     // dtBaseName.
-                    ConvertDTListToXMLDefinitions(xw, root, string.Empty);
+                    ConvertDTListToXMLDefinitions(xw, root, string.Empty, writeBitOffs);
                 }
             }
         }
@@ -106,9 +96,13 @@
         /// <summary>
         /// Recurses into children that have sub-items only after closing the current DataType, so
         /// definitions are emitted flat and depth-first rather than nested. item.SubItems must not
-        /// be null. The BitOffs stored on items is not written here.
-        /// </summary>
-        private void ConvertDTListToXMLDefinitions(XmlWriter xw, DTItem item, string nameBase)
+        /// be null.
+        /// </summary>
+        /// <param name="writeBitOffs">
+        /// False leaves out BitOffs and the BitSize of structures. True writes both and needs
+        /// structure items below the root to be prepared by UpdateStructureExtent.
+        /// </param>
+        private void ConvertDTListToXMLDefinitions(XmlWriter xw, DTItem item, string nameBase, bool writeBitOffs = false)
         {
             List<DTItem> listIterate = new List<DTItem>();
 
@@ -119,6 +113,11 @@
             {
                 xw.WriteStartElement("SubItem");
                 xw.WriteElementString("Name", child.Name);
+                if (writeBitOffs)
+                {
+                    // Items hold absolute offsets, the definition needs them relative to itself.
+                    xw.WriteElementString("BitOffs", XmlConvert.ToString(child.BitOffs - item.BitOffs));
+                }
                 // An item that has sub-items is written as a structure even if it also carries
                 // leaf data.
                 if (child.SubItems == null || !child.SubItems.Any())
@@ -133,6 +132,10 @@
                 }
                 else
                 {
+                    if (writeBitOffs)
+                    {
+                        xw.WriteElementString("BitSize", XmlConvert.ToString(child.BitSize));
+                    }
                     // This names the DataType the recursive call writes: with an empty nameBase,
                     // root "Inst" and child "a" both give ".tInst.ta".
                     xw.WriteElementString("Type", nameBase + ".t" + item.Name + ".t" + child.Name);
@@ -145,8 +148,32 @@
             // iterate
             foreach (DTItem elem in listIterate)
             {
-                ConvertDTListToXMLDefinitions(xw, elem, nameBase + ".t" + item.Name);
-            }
+                ConvertDTListToXMLDefinitions(xw, elem, nameBase + ".t" + item.Name, writeBitOffs);
+            }
+        }
+
+        /// <summary>
+        /// Sets BitOffs and BitSize of a structure item, and of all structures below it, to the
+        /// range its sub-items cover. BitOffs stays absolute. Leaves are not changed.
+        /// Example: sub-items at 96 (size 32) and 128 (size 16) give BitOffs 96 and BitSize 48.
+        /// </summary>
+        private void UpdateStructureExtent(DTItem item)
+        {
+            if (item.SubItems == null || !item.SubItems.Any())
+            {
+                return;
+            }
+
+            // Inner structures first, their range is part of this one.
+            foreach (DTItem child in item.SubItems)
+            {
+                UpdateStructureExtent(child);
+            }
+
+            // The records need not be sorted by offset. Leaf data left over from an earlier
+            // undotted record is replaced, so the range always matches the listed members.
+            item.BitOffs = item.SubItems.Min(elem => elem.BitOffs);
+            item.BitSize = item.SubItems.Max(elem => elem.BitOffs + elem.BitSize) - item.BitOffs;
         }
 
         /// <summary>
